Device events cannot properly describe a change of short address. The manager handles ShortAddressSet and ShortAddressDelete, and DaliItem refers to Scanned and UpdatedValues, but none of these four is among the event kinds. An event also carries only one short address, so a handler that keeps devices by address key cannot tell which key a readdressed device has given up, and stale entries stay behind. Add the four kinds, and let an event say which address the device had before, whether it still has one, and which key is now free. Existing events and numeric values must stay as they are.

The enum of event kinds runs from adding and removing devices to CollisionDetectedChanged and stops there. The manager already has cases for ShortAddressSet and ShortAddressDelete, and DaliItem refers to Scanned and UpdatedValues. So the vocabulary of this class is narrower than what the rest of the program expects of it, and the first need is simply to define those four kinds.

Names alone would not make a short address change usable, though. The event has a single ShortAddress, and DeviceAddressKey is computed from the protocol and that one value. When a device moves from one address to another, the event can describe either the old place or the new one. A handler that keeps a table by key can insert the new entry but has nothing that tells it which old entry to drop.

Take protocol 1 and a device that moves from address 5 to address 9. Under the present lines an event built with address 9 gives DeviceAddressKey 256 + 9 = 265, and the number 261, under which the device was stored until now, appears nowhere. With the new members the same event still gives 265, and it also reports 261 as the released key. The handler can then remove one entry and add the other without searching its table by device id.

The four kinds go at the end of the enum. None of the present members has an explicit number, so their values follow from position, with Add at 0 and CollisionDetectedChanged at 6. Placing the address kinds next to Add and Remove would read a little better, but it would shift the numbers after them, and I cannot rule out that a number is stored or sent somewhere. Appended, they take 7 to 10 and nothing before them moves.

The existing constructor must keep its eight parameters, because code that raises events probably calls it directly. I add an overload with a ninth parameter for the previous address and let the old constructor chain to it with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that already built assemblies bind to. The overload avoids that and keeps all the assignments in one body.

The previous address is a nullable byte, and null means that the sender said nothing about it. I considered defaulting it to the current address, but ShortAddress has a public setter. If someone changed it after construction, an ordinary Add event would suddenly look like a move from the old address to the new one. With null, an event that was never about an address change does not turn into one. It also keeps "not stated" apart from "had none", which is the value 255.

That 255 deserves a name. On a delete the manager already passes 255 as the short address to the virtual ballast devices, so the convention exists in the program and I only make it available as a constant. The fact that a device has no address then has one spelling that senders and handlers can share.

The delete case needs some care, because it can reasonably be raised in two ways. One sender may put 255 in ShortAddress and the old address in the new parameter. Another may use the eight-argument constructor and leave the address being deleted in ShortAddress, which the manager would not notice, since it ignores that value on a delete. I want both to give the same answer, so the property that says whether the device has an address is false for every ShortAddressDelete, whatever ShortAddress holds, and the released key falls back to ShortAddress when no previous address is given.

For protocol 1 and a deleted address 5, the first style gives a DeviceAddressKey of 256 + 255 = 511 and a released key of 261. The second style gives 261 for both. In both cases the released key is the one to drop, and the handler knows not to insert anything, because the device reports no address. DeviceAddressKey itself keeps its formula, as changing it for deletes would alter what a reader gets from a property that exists today.

The released key is nullable too, and zero would be a poor stand-in for "nothing released". Protocol value 0 with address 0 packs to key 0, which is a legitimate result of ToDeviceAddressKey. So null is the only honest answer for an event that frees no key. A device that receives its first address, with 255 before and 5 now, releases nothing, because 255 was never a real place. The same holds when the previous and the current address are equal; otherwise a handler that inserts first and removes second would throw away the entry it has just written.

A Remove or Lost event also reports no released key unless the sender supplies a previous address. One could argue that a removed device gives up its key as well, but there DeviceAddressKey already names the right entry, and the kind of event says what to do with it. Widening the released key to those kinds would blur its meaning, so I keep it to changes of address. Like DeviceAddressKey, it is worked out on each read, so it follows later changes through the setters instead of holding a number that has gone stale.

The comments have to follow. The opening comment lists what the events cover and should mention address changes, scans and updated values. The remark on ToDeviceAddressKey already warns that devices on different lines can share a key; it is worth adding that all devices without an address share one per protocol, 511 for protocol 1. That is exactly the trap a handler falls into if it stores an unaddressed device by key.

Tests should pin the move from 5 to 9 with keys 265 and 261, both styles of delete, a first address, an unchanged address, and an event from the old constructor, which must report no previous address and, for any kind other than ShortAddressDelete, no released key. One more should check that the seven present kinds keep the numbers 0 to 6. Whoever raises the address events still has to be checked, because the old address only reaches handlers of a ShortAddressSet once the sender passes it along.

@@ -1,8 +1,10 @@
 /*
  * Event data for changes to a line's device set, such as add, remove, clear, found or lost. It
- * also covers a device type mismatch with the configuration and a change in collision detection.
+ * also covers a device type mismatch with the configuration, a change in collision detection, a
+ * short address that is set or deleted, a scan and updated values.
  * Each event identifies the device by engine, line, protocol and short address. DeviceAddressKey
- * packs the protocol and short address into one number for lookups.
+ * packs the protocol and short address into one number for lookups. When a device changes its
+ * short address, ReleasedDeviceAddressKey gives the number it no longer uses.
  */
 using System;
 
@@ -18,10 +20,30 @@
             Found,
             Lost,
             DeviceTypesDoesNotMatchWithConfig,
-            CollisionDetectedChanged
+            CollisionDetectedChanged,
+
+            // Appended last so that the kinds above keep their numeric values.
+            ShortAddressSet,
+            ShortAddressDelete,
+            Scanned,
+            UpdatedValues
         }
 
+        /// <summary>
+        /// Short address value of a device that has no short address.
+        /// </summary>
+        public const byte NoShortAddress = 255;
+
         public DaliDevicesEventArgs(DevicesEventType eventType, Guid lineEngineId, Guid deviceId, byte lineNo, DaliProtocolType protocolType, byte shortAddress, DaliDeviceType deviceType, bool isCollisionDetected)
+            : this(eventType, lineEngineId, deviceId, lineNo, protocolType, shortAddress, deviceType, isCollisionDetected, null)
+        {
+        }
+
+        /// <summary>
+        /// For short address changes: previousShortAddress is the address the device had before,
+        /// NoShortAddress if it had none, or null if that is not stated.
+        /// </summary>
+        public DaliDevicesEventArgs(DevicesEventType eventType, Guid lineEngineId, Guid deviceId, byte lineNo, DaliProtocolType protocolType, byte shortAddress, DaliDeviceType deviceType, bool isCollisionDetected, byte? previousShortAddress)
         {
             EventType = eventType;
             LineEngineId = lineEngineId;
@@ -31,6 +53,7 @@
             ShortAddress = shortAddress;
             DeviceType = deviceType;
             IsCollisionDetected = isCollisionDetected;
+            PreviousShortAddress = previousShortAddress;
         }
 
         private Guid _lineEngineId;
@@ -73,6 +96,25 @@
             set { _shortAddress = value; }
         }
 
+        private byte? _previousShortAddress;
+
+        /// <summary>
+        /// Null when the sender did not state an earlier address.
+        /// </summary>
+        public byte? PreviousShortAddress
+        {
+            get { return _previousShortAddress; }
+            set { _previousShortAddress = value; }
+        }
+
+        /// <summary>
+        /// Always false for ShortAddressDelete, even if ShortAddress still holds the deleted address.
+        /// </summary>
+        public bool HasShortAddress
+        {
+            get { return EventType != DevicesEventType.ShortAddressDelete && ShortAddress != NoShortAddress; }
+        }
+
         private byte _lineNo;
 
         public byte LineNo
@@ -107,10 +149,34 @@
         }
 
         /// <summary>
+        /// The key the device gave up by changing its short address, or null if it gave up none. A
+        /// ShortAddressDelete without a previous address releases the key of ShortAddress.
+        /// </summary>
+        public uint? ReleasedDeviceAddressKey
+        {
+            get
+            {
+                byte released;
+                if (PreviousShortAddress.HasValue)
+                    released = PreviousShortAddress.Value;
+                else if (EventType == DevicesEventType.ShortAddressDelete)
+                    released = ShortAddress;
+                else
+                    return null;
+
+                if (released == NoShortAddress || (HasShortAddress && released == ShortAddress))
+                    return null;
+
+                return ToDeviceAddressKey(ProtocolType, released);
+            }
+        }
+
+        /// <summary>
         /// Keeps only the low byte of the protocol value and places it in bits 8 to 15, with the
         /// short address in bits 0 to 7. For example, protocol 1 with address 5 gives 256 + 5 =
         /// 261. The key leaves out the line and the engine, so devices on different lines can share
-        /// a key.
+        /// a key. So do all devices of one protocol that have no short address, for example 511 for
+        /// protocol 1.
         /// </summary>
         public static uint ToDeviceAddressKey(DaliProtocolType protocolType, byte shortAddress)
         {
